English text only stands in when the whole file for a language is missing. If the file exists but lacks a key, or cannot be parsed, players see raw keys such as "player_age" although an English text exists. Any text the current language cannot supply should appear in English, and the key only when English lacks it too. Random variants should not mix extra English ones into a translated set. Missing translations must still produce the existing warning. A missing or unparseable English file should be logged whichever language is active, and parsing errors should name the file.

The service already means to use English as a safety net: GetData tries the resource for the requested language and, when Resources.Load returns nothing, loads the DEFAULT_LANG file instead. That decision is made once, for the file as a whole. After it, _map is the only table anyone consults, and nothing remembers that an English text might exist for a key the chosen language does not have.

Two situations slip past that net. The first is a file that is present but incomplete, the normal state of a translation when new keys land in English first. GetTextValue checks _map, finds no entry and sets result to the key. The second is a file that is present but broken. The data is not null, so the default branch is skipped, the parse throws, the catch logs the message, and the empty dictionary created at the top of GetData is what comes back. Every lookup then yields its key, which is worse than having no file for that language at all.

A concrete case for the first: suppose the "de" file has no "player_age" entry and the English one holds "Age {0}". The player cell asks for "player_age" with an age, say 24. Today hasKey is false, result becomes "player_age", and there is no placeholder in it to fill, so the label reads "player_age". With a second lookup in the English table, result becomes "Age {0}" before formatting, and the label should read "Age 24".

For the second case, take a "de" file with a stray comma that makes the parser throw. Today SetLanguage("de") leaves _map with zero entries and "button_cancel" shows up as "button_cancel" on the exit dialog. Afterwards the failed read gives null, GetData hands back the English table, and the button shows whatever English has for it.

The tempting small solution is to build one merged table: start from English and overwrite with the translated entries. GetTextValue would then need no change. I reject it because of GetTextWithRandomIndex, which finds out how many variants exist by counting key.1, key.2 and so on in the table. In a merged table, a language with two variants and an English file with three would count three, and a translated commentary line would now and then turn into an English one. That would be a new fault for languages that are complete in their own way.

Merging would also erase the knowledge that a translation is missing. The warning "has no value in localization" is the only sign in GetTextValue that a key has been forgotten, and after a merge it would only fire when English lacks the key too. So I keep two tables: _map for the current language and _defaultMap for English, with the lookup order written out where the lookup happens.

In GetTextValue the current language is asked first. If it has no entry, the warning is logged with the same text as today, then the default table is asked, and only if that fails does result become the key. Using TryGetValue also folds the ContainsKey and the indexer into a single lookup. The work stays inside the existing lock on _map; the default table is only read there, so I see no reason for a second lock object.

For random variants I choose the table once, before counting. If the current language has key.1, it supplies the count; otherwise English does. With "goal.1" and "goal.2" in German and three variants in English, maximumRandom stays 2, as today. With none in German, the method now returns the bare "goal" after a warning; under the new lines it counts 3 from English and goes on to pick one. The commentary factory calls this method with a module id, so it benefits directly.

There is one odd corner: a language that has key.2 but not key.1. Today that returns the key straight away. With the new choice, English sets the count, and if 2 is drawn the ordinary lookup finds the translated key.2 first. That is a sensible outcome, since a translated text is still preferred wherever one exists, and it needs no special handling.

Loading has to separate "could not be read" from "read, and empty". I move the reading of one file into ReadTable, which starts from null rather than an empty dictionary and only returns a table when parsing produced one. GetData then becomes a short rule: the default language gets the default table, any other language gets its own, or the default table when its own is null. A parse that yields null without throwing falls through to English as well, where today it silently gives an empty table.

Order matters in SetLanguage: _defaultMap must be filled before GetData runs, because GetData may return it. If English itself cannot be read, _defaultMap becomes an empty dictionary, so lookups never meet a null table and end at the key as before. When the requested language is English, both fields point to the same dictionary; a missing key is then looked up twice in it, which is harmless, and the file is parsed only once.

The cost is that a language other than English now parses two files per SetLanguage call. I could keep the English table after the first load, but switching language is probably rare, and reloading keeps the rule simple that each call replaces the tables whole. The fallback table also takes memory for as long as the service lives, which for flat strings is probably acceptable.

Logging shifts a little and I want that to be deliberate. A missing file for the requested language stays silent, as it is now when English can replace it. A missing or unparseable English file is now logged for every language, because every language depends on it; today it goes unnoticed while the requested file loads. Since two files may be parsed in one call, an error carrying only e.Message no longer says which one is bad, so I put the asset path in front of it. The header comment, which promises the key as soon as an entry is missing, has to be corrected too.

Tests should pin down the lookup order: translated text wins, English fills a gap, the key appears only when both lack it, and the warning fires in the last two cases. Beyond that, a malformed language file should give English texts, a complete translated variant set should never yield an English-only variant, and a key with variants in English alone should give one of them. These need small fixture files under the Localization resources path, and whether the project already has a place for such fixtures still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads a flat key-to-text table from a JSON resource for one language and serves formatted
- * strings from it. The table is filled at construction from the system language and replaced whole
- * by each SetLanguage call. All lookup paths end in GetTextValue, which falls back to the key
- * itself when a key is missing or formatting fails, so callers always get a displayable string.
+ * Loads flat key-to-text tables from JSON resources, one for the current language and one for the
+ * default language, and serves formatted strings from them. The tables are filled at construction
+ * from the system language and replaced whole by each SetLanguage call. All lookup paths end in
+ * GetTextValue, which takes a text missing in the current language from the default language. It
+ * falls back to the key itself when both lack the key or formatting fails, so callers always get
+ * a displayable string.
  */
 using System;
 using LitJson;
@@ -15,6 +17,9 @@
 	public class LocalizationService : ILocalizationService
 	{
 		private IDictionary<string, string>	_map = new Dictionary<string, string>();
+		// Texts of DEFAULT_LANG, used for whatever the current language cannot supply. Kept apart from
+		// _map so that missing translations can still be told from present ones.
+		private IDictionary<string, string> _defaultMap = new Dictionary<string, string>();
 		private const string LOCALIZATION_FILES_PATH    = "Localization/";
 		private const string DEFAULT_LANG	= "en";
 
@@ -28,6 +33,8 @@
 
 		public void SetLanguage(string languageIsoCode)
 		{
+		    // The default table has to be loaded first, because GetData may return it.
+		    _defaultMap = ReadTable(DEFAULT_LANG) ?? new Dictionary<string, string>();
 		    _map = GetData(languageIsoCode);
 		}
 
@@ -57,7 +64,11 @@
 	    /// </summary>
 	    public string GetTextWithRandomIndex (string key, params object[] values)
 	    {
-            if (_map.ContainsKey(key + ".1") == false)
+            // The variants are counted in one table only. Counting across both would add surplus
+            // default-language variants to a translated set that has fewer of them.
+            var table = _map.ContainsKey(key + ".1") ? _map : _defaultMap;
+
+            if (table.ContainsKey(key + ".1") == false)
 	        {
 	            Debug.LogWarning("No translation for " + key + ".1");
 	            return key;
@@ -65,7 +76,7 @@
             
 	        int maximumRandom = 0;
 
-            while (_map.ContainsKey(key + "." + (maximumRandom + 1)))
+            while (table.ContainsKey(key + "." + (maximumRandom + 1)))
 	        {
 	             maximumRandom++;
 	        }
@@ -81,13 +92,17 @@
 
 			lock (_map)
 			{
-				var hasKey = _map.ContainsKey(key);
-				// A missing key returns the key itself, so the untranslated key shows on screen
-				// instead of an empty string.
-				result = hasKey ? _map[key] : key;
+				if (!_map.TryGetValue(key, out result))
+				{
+					// Reported even if the default language has the text, so that missing
+					// translations do not go unnoticed.
+					Debug.LogWarning(key + " has no value in localization");
 
-				if (!hasKey)
-					Debug.LogWarning(key + " has no value in localization");
+					// A key missing in both tables returns the key itself, so the untranslated key
+					// shows on screen instead of an empty string.
+					if (!_defaultMap.TryGetValue(key, out result))
+						result = key;
+				}
 			}
 
 			try
@@ -111,21 +126,24 @@
 			return result;
 		}
 
+        // Falls back to the default English table when the file of the requested language is missing
+        // or cannot be parsed. If the default table could not be loaded either, it is empty and
+        // every lookup yields its key.
         private IDictionary<string, string> GetData(string lang)
 		{
-            IDictionary<string, string> result = new Dictionary<string, string>();
+            // Already loaded by SetLanguage, so the same file is not parsed twice.
+            if (lang == DEFAULT_LANG) return _defaultMap;
+
+            return ReadTable(lang) ?? _defaultMap;
+		}
+
+        // Reads the file of exactly one language. Returns null when it is missing or cannot be
+        // parsed, so that a failed read differs from a file without entries.
+        private IDictionary<string, string> ReadTable(string lang)
+		{
+            IDictionary<string, string> result = null;
             string loc_path = LOCALIZATION_FILES_PATH + lang;
-            // Falls back to the default English file when no resource exists for the requested
-            // language; if that is also missing, or parsing fails, an empty table is returned and
-            // every lookup yields its key.
             TextAsset data = Resources.Load(loc_path) as TextAsset;
-
-            if (data == null)
-            {
-                var defaultPath = LOCALIZATION_FILES_PATH + DEFAULT_LANG;
-                data = Resources.Load(defaultPath) as TextAsset;
-                loc_path = defaultPath;
-            }
 
             if (data != null)
             {
@@ -136,11 +154,13 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error("LOCALIZATION : FAILED TO READ DATA (PARSING FAILED)", e.Message);
+                    Log.Error("LOCALIZATION : FAILED TO READ DATA (PARSING FAILED)",
+                        "asset path -> " + loc_path + " : " + e.Message);
                 }
             }
-            else
+            else if (lang == DEFAULT_LANG)
             {
+                // Only the default file is required; any other language is replaced by it.
                 Log.Error("LOCALIZATION : FAILED TO READ DATA (DATA NOT FOUND) ",
                     "asset path -> " + loc_path);
             }
